DataRateFormatInfo always picks the unit from the value it is formatting, so a column of rates or the labels on a chart axis end up mixing bit/s, kilobits and Mbit/s, and the numbers cannot be compared at a glance. Let callers optionally give the formatter a reference rate in bytes per second, such as the peak of a series, and have every value shown in the unit that rate would get. Negative values should follow it too. A reference that is negative, NaN or infinite should be rejected. Without a reference, output must stay as it is.

The formatter converts bytes per second to bits by multiplying by 8, then compares the result with 10^12, 10^9, 10^6 and 10^3 in turn and falls through to plain bit/s. The number being printed and the number that selects the unit are the same variable, original. That suits a single figure in a status line. It works badly for a set of figures meant to be read together, because each one lands in whichever branch its own size dictates and nothing lets the caller say that they belong together.

Take a series whose peak is 1,500,000 bytes per second, with another sample at 100,000. The peak becomes 12,000,000 bits, passes 10^6 but not 10^9, and reads as "12.0 Mbit/s" in base ten, as the existing example comment says. The smaller sample becomes 800,000 bits, fails the 10^6 test, passes 10^3 and goes to the kilobit branch, where it is 800 of that unit. Side by side, 800 looks far larger than 12.0, and the reader has to decode the suffix on every row to see otherwise.

What is missing is a separation between the value and the magnitude that chooses the scale. I will add a nullable ScaleReference property, in bytes per second like the arguments themselves, and compute a local magnitude just after the conversion to bits. It is the reference times 8 when one is set, and original otherwise. The four threshold tests then look at magnitude, while the printed number still comes from original. With a reference of 1,500,000, the 100,000 sample now takes the megabit branch and converts to 0.8 in base ten, directly comparable with 12.

I considered letting callers name the unit outright, through an enum or a prefix letter in the format string. The format string is a poor home for it, since it is already handed on to ToStringWithScale as a numeric format and letters such as G have a meaning there. An enum would make each caller repeat the threshold logic to work out which unit suits its data. A reference rate keeps that decision in the one place that already makes it, and the caller usually has the peak or axis maximum to hand.

A property fits better than another constructor parameter. Culture is already a settable property on this class, and the peak of a live series moves, so a caller can update the reference without building a new provider. It also leaves the existing constructor signature alone, so current construction code keeps compiling. Null is the default and means "no reference", in which case magnitude equals original and every comparison gives the answer it gives today, including the strict greater-than that sends exactly 10^12 to the gigabit branch.

Negative values need some thought. Today a rate of -1,500,000 becomes -12,000,000, passes no threshold and is printed in bit/s, because a negative number is never greater than a positive bound. I will not alter that for callers without a reference, since it would change existing output. With a reference of 1,500,000 the same value goes through the megabit branch and converts to -12 in base ten, which is what someone plotting differences between rates would want. Zero likewise takes the shared unit instead of dropping to bit/s.

The reference itself has to be a sensible magnitude. A NaN would fail every comparison and silently select bit/s, infinity would always select terabits, and a negative number could never pass a threshold. All three point to a mistake in the caller, so the setter throws ArgumentOutOfRangeException for them. Zero is different: a series that is idle throughout has a peak of zero, and rejecting it would force a special case on every caller. It passes no threshold and yields bit/s, which is right for that data.

There are limits I accept. A value above the reference is not promoted: 1,000,000,000 bytes per second against the same reference shows as 8000 megabits, because a shared unit is the point. A value far below the reference may round down to nothing at the default precision, and a caller who cares can supply a numeric format. Base-two mode keeps its power-of-ten thresholds, so the reference selects the same tier in both modes and only the divisor differs.

Several comments would stop being accurate and need mending. The file header says the value walks the thresholds, the terabit comment says that just over 10^12 bits shows as about 0.91 Tibit/s, and the note in the plain-bits branch says every negative value ends up there. Each of these holds only when no reference is set, so each should say so.

Tests should pin the unset case first: 1,500,000 still gives megabits, 100,000 still gives kilobits, and -1,500,000 still gives bit/s. With the reference at 1,500,000, all three, and zero, should carry Mbit/s in base ten and Mibit/s in base two. Setting the reference back to null should restore the per-value choice, a zero reference should give bit/s, and NaN, either infinity and any negative number should throw from the setter. A reference of exactly 125,000 bytes, which is 10^6 bits, is worth a case too, since the strict comparison puts it in kilobits.

@@ -3,8 +3,10 @@
  * magnitude. It is meant to be passed as the provider to composite formatting such as
  * string.Format: GetFormat hands itself back as the ICustomFormatter, and Format then runs only
  * when that provider is this same instance. Format multiplies the value by 8 and walks thresholds
- * from tera down to plain bits. It divides by powers of ten or 1024 depending on the chosen
- * DataSizeFormat, then ToStringWithScale adds the precision, the culture and the unit.
+ * from tera down to plain bits. When ScaleReference is set, the thresholds test that rate instead of
+ * the value, so that a series of values shares one unit. Format divides by powers of ten or 1024
+ * depending on the chosen DataSizeFormat, then ToStringWithScale adds the precision, the culture
+ * and the unit.
  */
 using System;
 
@@ -14,6 +16,7 @@
     {
         private readonly DataSizeFormat _format;
         private System.Globalization.CultureInfo _culture;
+        private double? _scaleReference;
 
         public DataRateFormatInfo(DataSizeFormat format, System.Globalization.CultureInfo culture)
         {
@@ -25,6 +28,29 @@
         {
             get => _culture;
             set => _culture = value;
+        }
+
+        /// <summary>
+        /// Optional rate in bytes per second that picks the unit for every formatted value, for
+        /// example the peak of a series shown in one table or chart. Null, the default, lets each
+        /// value pick its own unit. Zero is allowed and selects plain bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is negative, NaN or infinite.
+        /// </exception>
+        public double? ScaleReference
+        {
+            get => _scaleReference;
+            set
+            {
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _scaleReference = value;
+            }
         }
 
         public string Format(string format, object arg, IFormatProvider formatProvider)
@@ -73,11 +99,17 @@
             // printed as "11.4 Mibit/s".
             original *= 8; // only for data rate
 
+            // The magnitude only selects the unit, and the printed number always comes from
+            // original. With a reference set, small, zero and negative values therefore keep the
+            // unit of the reference, and values above it are not moved to a larger one.
+            double? reference = ScaleReference;
+            double magnitude = reference.HasValue ? reference.Value * 8 : original;
+
             // Format in terabits
-            if (original > Math.Pow(10, 12))
-            {
-                // Thresholds are powers of ten even in base-two mode, so just over 10^12 bits
-                // shows as about 0.91 Tibit/s. The strict > sends exactly 10^12 to the gigabit
+            if (magnitude > Math.Pow(10, 12))
+            {
+                // Thresholds are powers of ten even in base-two mode, so without a reference just
+                // over 10^12 bits shows as about 0.91 Tibit/s. The strict > sends exactly 10^12 to the gigabit
                 // branch. A DataSizeFormat value other than these two leaves converted as NaN and
                 // scale empty.
                 switch (_format)
@@ -96,7 +128,7 @@
             }
 
             // Format in gigabits
-            if (original > Math.Pow(10, 9))
+            if (magnitude > Math.Pow(10, 9))
             {
                 switch (_format)
                 {
@@ -114,7 +146,7 @@
             }
 
             // Format in megabits
-            if (original > Math.Pow(10, 6))
+            if (magnitude > Math.Pow(10, 6))
             {
                 switch (_format)
                 {
@@ -132,7 +164,7 @@
             }
 
             // Format in kilobits
-            if (original > Math.Pow(10, 3))
+            if (magnitude > Math.Pow(10, 3))
             {
                 switch (_format)
                 {
@@ -153,8 +185,8 @@
 
             // Format in bits
             converted = original;
-            // Anything up to 1000 bits lands here, including zero and every negative value, which
-            // passes no threshold.
+            // Any magnitude up to 1000 bits lands here. Without a reference that includes zero and
+            // every negative value, which passes no threshold.
             scale = "bit/s";
 
             return ToStringWithScale(converted, scale, format);
